The payment option list treats every saved card the same. An expired card looks exactly like a valid one apart from the small expiry text, and it can be picked on the payment screen like any other. Users only find out later that the card cannot be charged. Expired cards should stand out in the list on their own. Screens that must not accept an expired card also need a way to make such rows unselectable. Callers that set nothing should keep today's behaviour: every row stays selectable.

Today the adapter binds each PaymentOption to a row with a logo, the number display name, the cardholder name and an expiry text. That text is built from the localized "expires" label, the month padded with "D2" and the year as stored. GetView never compares that date to anything. BaseAdapter's defaults report every position as enabled, so a list that uses this adapter lets an expired card be tapped. The payment screen then stores its position in SelectedIndex and treats it as a valid choice, because it checks SelectedIndex >= 0.

The change has two parts. The first is visual and always on: an expired card shows its expiry text in red. The second is an opt-in option that makes expired rows disabled, and dimmed so they look disabled. The default must leave every row enabled. The existing payment screen builds the adapter with the three-argument constructor and relies on clicks reaching it, so I don't want to change the constructor or the click behaviour for it. A bool property, AllowExpiredSelection, defaulting to true, covers that. Its setter calls NotifyDataSetChanged when the value changes, so rows already on screen pick up the dimming without the caller doing anything else.

For disabling I override IsEnabled(int position) and AreAllItemsEnabled(). This is the adapter's own contract with AdapterView. A disabled row in a ListView does not fire item clicks, so the caller's handler that sets SelectedIndex probably never runs for it. The other route would be to have GetView set view.Enabled or Clickable. That fights the list's own click handling and would leave keyboard and accessibility selection inconsistent, so the adapter-level answer is the right one. AreAllItemsEnabled returns true when expired rows are allowed or the list is null. Otherwise it scans the list and returns false as soon as one expired card is found. This keeps the list's separator and focus behaviour honest when every card is valid.

The expiry rule lives in one private static helper, IsCardExpired(PaymentOption). A card is good through the last day of its expiry month. It counts as expired only when the year is before the current year, or the year equals it and the month is before the current month. The current month itself is still valid. I use DateTime.Now, local time, because the user judges the card against their own calendar, and the month boundary is the only thing that matters here.

The year is "printed as stored", so I can't be sure every saved card holds a four-digit year. A two-digit value like 24 would otherwise compare as year 24 and flag every such card as expired. Values below 100 are therefore read as 20xx. A year of zero or less, or a month outside 1 to 12, cannot be judged, and I return false rather than guess. Flagging a card as expired on bad data would hide a card the server may still accept, which is the worse mistake.

Both fields are read through Convert.ToInt32. The month is probably a plain int, since the current code calls ToString("D2") on it and that would not compile on a nullable or a string. The year's exact type still has to be checked, so Convert keeps the helper compiling whether it is an int or another integral type.

A public IsExpired(int position) lets callers ask about a row, for example to warn when a preselected card is expired. It returns false for a null list, a position outside 0 to Count - 1, or a null entry. It never throws, which matters because IsEnabled calls it with whatever position the list asks about. The private helper gets a different name so the null check on the PaymentOption overload is never confused with the position overload.

Row recycling is the main trap. Rows come back through convertView, and the current code already resets the logo to null for Invalid and Unknown cards for exactly this reason. Once I paint an expired row's expiry text red, a later valid card bound into the same row must get its normal color back. Hardcoding a "normal" color would ignore the layout and any theme. So the first time a row is inflated I keep that row's txtCreditCardExp TextColors, a ColorStateList, in a field. On every bind, expired rows get Color.Red and other rows get the saved list back. Color comes from Android.Graphics, which is already imported. ColorStateList needs a new using for Android.Content.Res.

Dimming uses view.Alpha: 0.5 when the card is expired and expired rows are not selectable, 1 otherwise. Setting it on every bind matters for the same recycling reason. When expired cards are allowed they get only the red expiry, not the faded look, because a faded row that still responds to taps would mislead.

The null-entry path returns before binding, as it does now, so a recycled row given a null entry keeps whatever color and alpha it had. That matches how it already keeps stale texts, and changing it would be a separate decision. The capture of default colors only happens on a freshly inflated row. If the list ever handed the adapter a foreign convertView first, the field stays null and valid rows simply keep whatever color the row already has. A later inflate fills the field in.

Some things stay as they are. The radio button logic is untouched, and so is the expiry text content: label, "D2" month and raw year. Count, the indexer and GetItemId don't change either. SelectedIndex is still a plain stored value. If a caller sets it to an expired row's position while expired selection is off, the radio still checks that row. The adapter does not second-guess an explicit assignment; IsExpired is there for callers who want to check. The header comment and class summary need a sentence about expired cards so they stay accurate about what GetView binds.

Examples, taking the current date as March 2025. A card with month 2 and year 2025 is bound today with the expiry text in the layout color, and a tap on it goes through. With the new lines its expiry text turns red. With AllowExpiredSelection set to false the row is drawn at alpha 0.5 and IsEnabled(position) returns false. A card with month 3 and year 2025 is not expired, since the current month still counts, so it keeps the layout color, alpha 1 and an enabled row. A card stored with year 24 and month 12 is read as December 2024 and is expired. A card with year 0 is left unflagged.

Tests should pin the month boundary in both directions, the two-digit year reading and the unknown-data cases. They should check that IsEnabled is true for every position while AllowExpiredSelection is true, and false only for expired positions once it is false. AreAllItemsEnabled should flip accordingly. IsExpired should return false for -1 and for Count rather than throwing. A recycling test should bind an expired card and then a valid one into the same view and check that the expiry color and alpha return to the layout's values.

@@ -2,10 +2,12 @@
  * Binds a list of PaymentOption objects to rows that show the card logo, number display name,
  * cardholder name and expiry, plus an optional radio button that marks SelectedIndex. Item ids are
  * simply positions, and a null list yields a Count of 0. Rows are reused from convertView, so
- * GetView sets the logo and texts again on each call.
+ * GetView sets the logo and texts again on each call. Cards past their expiry month show the expiry
+ * in red, and can be made unselectable (and dimmed) through AllowExpiredSelection.
  */
 using System;
 using System.Collections.Generic;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Support.V4.Content;
 using Android.Views;
@@ -15,7 +17,8 @@
 namespace Mobile.Android
 {
 	/// <summary>
-	/// Payment option List adapter (for drop down payment option list)
+	/// Payment option List adapter (for drop down payment option list). Expired cards are
+	/// highlighted, and optionally reported as disabled rows.
 	/// </summary>
 	public class PaymentOptionListAdapter : BaseAdapter<PaymentOption>
 	{
@@ -31,6 +34,29 @@
         private global::Android.App.Activity _context;
 		private List<PaymentOption> _paymentOptions;
 		private bool _showSelection;
+		/// <summary>
+		/// Colors of the expiry text as the row layout defines them, taken from the first inflated
+		/// row so a recycled row can drop the expired highlight again.
+		/// </summary>
+		private ColorStateList _defaultExpTextColors;
+		private bool _allowExpiredSelection = true;
+
+        /// <summary>
+        /// Whether rows for expired cards can be picked. True by default. When false, expired rows
+        /// are reported as disabled and drawn dimmed; the list is refreshed when the value changes.
+        /// </summary>
+        public bool AllowExpiredSelection
+        {
+            get { return _allowExpiredSelection; }
+            set
+            {
+                if (_allowExpiredSelection != value)
+                {
+                    _allowExpiredSelection = value;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
 
 		// Constructors
 		public PaymentOptionListAdapter(global::Android.App.Activity context, List<PaymentOption> paymentOptions, bool showSelection) : base()
@@ -51,6 +77,72 @@
 		}
 
         /// <summary>
+        /// Whether the card at the given position is past its expiry month. Positions outside the
+        /// list, and null entries, count as not expired.
+        /// </summary>
+        public bool IsExpired(int position)
+        {
+            if (_paymentOptions == null || position < 0 || position >= _paymentOptions.Count)
+            {
+                return false;
+            }
+            return IsCardExpired(_paymentOptions[position]);
+        }
+
+        /// <summary>
+        /// Is enabled
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            // Expired rows are only disabled when the caller opts out of selecting them.
+            return _allowExpiredSelection || !IsExpired(position);
+        }
+
+        /// <summary>
+        /// Are all items enabled
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            if (_allowExpiredSelection || _paymentOptions == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < _paymentOptions.Count; i++)
+            {
+                if (IsExpired(i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A card stays valid through the last day of its expiry month. A two-digit year is read
+        /// as 20xx. A missing year or a month outside 1-12 cannot be judged and counts as not
+        /// expired.
+        /// </summary>
+        private static bool IsCardExpired(PaymentOption paymentOption)
+        {
+            if (paymentOption == null)
+            {
+                return false;
+            }
+            int month = Convert.ToInt32(paymentOption.ExpirationDateMonth);
+            int year = Convert.ToInt32(paymentOption.ExpirationDateYear);
+            if (year <= 0 || month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (year < 100)
+            {
+                year += 2000;
+            }
+            DateTime now = DateTime.Now;
+            return year < now.Year || (year == now.Year && month < now.Month);
+        }
+
+        /// <summary>
         /// Count
         /// </summary>
         /// <value></value>
@@ -91,6 +183,11 @@
 			{
                 // A new row is inflated only when there is no recycled row to reuse.
                 view = _context.LayoutInflater.Inflate(Resource.Layout.PaymentOptionListRow, null);
+                if (_defaultExpTextColors == null)
+                {
+                    // Remember the layout's own expiry colors before any row is highlighted.
+                    _defaultExpTextColors = view.FindViewById<TextView>(Resource.Id.txtCreditCardExp).TextColors;
+                }
             }
 			// A null entry gets the row back without binding any of its views.
 			if (paymentOption == null)
@@ -156,6 +253,19 @@
             // printed as stored, after the localized "expires" label.
             txtCcExp.Text = string.Format("{0} {1}/{2}", _context.GetString(Resource.String.label_expires), paymentOption.ExpirationDateMonth.ToString("D2"), paymentOption.ExpirationDateYear);
 
+            // Expired cards show the expiry in red. A recycled row gets the layout colors back,
+            // and the dimming only applies when expired rows cannot be selected.
+            bool expired = IsCardExpired(paymentOption);
+            if (expired)
+            {
+                txtCcExp.SetTextColor(Color.Red);
+            }
+            else if (_defaultExpTextColors != null)
+            {
+                txtCcExp.SetTextColor(_defaultExpTextColors);
+            }
+            view.Alpha = (expired && !_allowExpiredSelection) ? 0.5f : 1f;
+
             return view;
 		}
 	}
